The streams that the typed MapSubresource overloads hand out can report a length that does not match the mapped memory. If DoNotWait is used and the resource is still busy, nothing is mapped, yet the stream for a buffer or a NativeHandle4 still claims its full size. For very large resources whose size exceeds 32 bits, the reported length wraps to zero or a negative number. A stream should cover exactly what was mapped: empty when nothing was, with the returned entry empty too, and the true byte count otherwise. Callers rely on that length to stay within valid memory.

The typed MapSubresource overloads each do two things: they obtain a BindingEntry, then wrap entry.handle in a MemoryHandle with a length they work out themselves. That length is the only thing telling a caller how far the memory goes, and it goes wrong in two ways. One is the busy resource under DoNotWait, the other is the width of the multiplication.

Take the busy case first. The overload that makes the native call returns early when DoNotWait is set and the result is WasStillDrawing, and its comment tells callers to check the entry. The typed overloads do not check it. The NativeHandle4 overload multiplies mipSize by the bytes per pixel, and the GpuBuffer overload takes SizeInBytes from the description. Neither figure depends on whether the map succeeded, so a busy resource yields a stream of full length over a pointer that is most likely null.

A concrete input is a GpuBuffer of 4096 bytes, mapped with DoNotWait while still in use. Assuming the native call leaves the entry zeroed, today the caller receives a zero handle together with a stream claiming 4096 bytes. The same happens with a mipSize of 256 and a 4-byte format, which claims 1024 bytes. With the change both streams have length 0, and on a successful map they keep 4096 and 1024.

The second cause sits in the cast. An expression such as (long)(mipSize * entry.offsetX) multiplies two int values first and widens afterwards, so in the default unchecked context the damage is done before the cast. With mipSize 16384 and offsetX 262144 the product is 4294967296, which wraps to 0, and with offsetX 131072 it becomes -2147483648. Widening mipSize before the multiplication gives 4294967296 and 2147483648. The ReadRangeWrapper overload has the same shape with offsetY, and probably gets there sooner, since it multiplies by a larger unit.

I put the emptiness rule in one small private helper that all four typed overloads go through, since they share the same final step and should not drift apart. It tests entry.handle rather than the options, because a null pointer is what makes a length meaningless, whatever led to it. For that test to be dependable, the early return has to give back a default BindingEntry instead of whatever the native call left there. The entry is already initialised to default before the call, so this probably matches what callers see in practice, but it stops being an accident.

I considered two other outcomes for the busy case. Throwing would defeat DoNotWait, whose purpose here is to return without an exception. Setting the stream to null would be clear, but a caller that checks the entry and then disposes the stream unconditionally works today and would start failing. An empty stream keeps that caller working. It also agrees with the overloads sized from offsetX and offsetY, where a zeroed entry already multiplies out to a length of zero. MemoryHandle should therefore probably accept a zero length over a null pointer, though its constructor is worth checking for that.

Other results are untouched: anything that is not the DoNotWait and WasStillDrawing pair still reaches CheckError, and a successful map whose size fits in an int produces the same pointer and the same length as before, readable and writable as now. Two comments need to follow the behaviour, namely the one promising that a buffer exposes its whole SizeInBytes and the one stating the mipSize formula without exception. The comment on the native-calling overload also has to say that the entry comes back empty.

A test should pin down a busy buffer and a busy NativeHandle4 under DoNotWait, expecting a zero entry handle, a stream that is not null and a Length of 0. It should also map the same resources once idle and expect the full lengths. The wide product is harder to exercise against real hardware because it needs a resource of at least 2 GB, so that part may have to rest on the arithmetic above or on a substituted native layer.

@@ -140,12 +140,13 @@
 	}
 	/// <summary>
 	/// The stream length is mipSize times the bytes per pixel of the texture format. For example, a
-	/// mipSize of 256 with a 4-byte format gives 1024 bytes.
+	/// mipSize of 256 with a 4-byte format gives 1024 bytes. The stream is empty when DoNotWait
+	/// finds the resource still in use.
 	/// </summary>
 	public BindingEntry MapSubresource(NativeHandle4 resource, int mipSlice, int arraySlice, MapRange mode, MapOptions options, out MemoryHandle stream) {
 		int mipSize;
 		BindingEntry entry = MapSubresource((NativeHandleBase3)resource, mipSlice, arraySlice, mode, options, out mipSize);
-		stream = new MemoryHandle(entry.handle, (long)(mipSize * PixelFormatInfo.GetBytesPerPixel(resource.GetSpec().Format)), true, true);
+		stream = OpenMappedStream(entry, (long)mipSize * PixelFormatInfo.GetBytesPerPixel(resource.GetSpec().Format));
 		return entry;
 	}
 	/// <summary>
@@ -155,7 +156,7 @@
 	public BindingEntry MapSubresource(NativeProgramObject resource, int mipSlice, int arraySlice, MapRange mode, MapOptions options, out MemoryHandle stream) {
 		int mipSize;
 		BindingEntry entry = MapSubresource((NativeHandleBase3)resource, mipSlice, arraySlice, mode, options, out mipSize);
-		stream = new MemoryHandle(entry.handle, (long)(mipSize * entry.offsetX), true, true);
+		stream = OpenMappedStream(entry, (long)mipSize * entry.offsetX);
 		return entry;
 	}
 	/// <summary>
@@ -164,15 +165,16 @@
 	public BindingEntry MapSubresource(ReadRangeWrapper resource, int mipSlice, int arraySlice, MapRange mode, MapOptions options, out MemoryHandle stream) {
 		int mipSize;
 		BindingEntry entry = MapSubresource((NativeHandleBase3)resource, mipSlice, arraySlice, mode, options, out mipSize);
-		stream = new MemoryHandle(entry.handle, (long)(mipSize * entry.offsetY), true, true);
+		stream = OpenMappedStream(entry, (long)mipSize * entry.offsetY);
 		return entry;
 	}
 	/// <summary>
 	/// A buffer always maps subresource 0 and exposes its whole SizeInBytes through the stream.
+	/// The stream is empty when DoNotWait finds the buffer still in use.
 	/// </summary>
 	public BindingEntry MapSubresource(GpuBuffer buffer, MapRange mode, MapOptions options, out MemoryHandle stream) {
 		BindingEntry entry = MapSubresource((NativeHandleBase3)buffer, 0, mode, options);
-		stream = new MemoryHandle(entry.handle, (long)buffer.GetDescription().SizeInBytes, true, true);
+		stream = OpenMappedStream(entry, (long)buffer.GetDescription().SizeInBytes);
 		return entry;
 	}
 	/// <summary>
@@ -215,16 +217,28 @@
 		throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringTable.GetString(873901761), resource.GetResult()));
 	}
 	/// <summary>
-	/// With DoNotWait, a WasStillDrawing result returns the entry as the native call left it
-	/// instead of throwing, so callers using that option must check the entry. Every other result
-	/// goes through CheckError.
+	/// Wraps the mapped memory of an entry for the typed overloads. An entry without a handle has
+	/// no memory behind it, so its stream gets length 0 whatever size the resource has. Callers
+	/// compute the length in 64 bits, since a large resource can exceed the int range.
+	/// </summary>
+	private static MemoryHandle OpenMappedStream(BindingEntry entry, long length) {
+		if (entry.handle == IntPtr.Zero) {
+			length = 0L;
+		}
+		return new MemoryHandle(entry.handle, length, true, true);
+	}
+	/// <summary>
+	/// With DoNotWait, a WasStillDrawing result returns an empty entry with a zero handle instead
+	/// of throwing, so callers using that option must check the entry. Every other result goes
+	/// through CheckError.
 	/// </summary>
 	public BindingEntry MapSubresource(NativeHandleBase3 resource, int subresource, MapRange mode, MapOptions options) {
 		BindingEntry entry;
 		entry = default(BindingEntry);
 		ComInterface2 result = MapSubresourceNative(resource, subresource, mode, options, out entry);
 		if ((options & MapOptions.DoNotWait) != 0 && result == (ComInterface2)MapResult.WasStillDrawing) {
-			return entry;
+			// Nothing was mapped, so whatever the native call left in the entry is dropped.
+			return default(BindingEntry);
 		}
 		result.CheckError();
 		return entry;
